Today a network search only ends after a quiet period as long as the timeout, and every reply starts that wait again. A device that keeps answering, or a steady trickle of replies, can keep a search running indefinitely, and SearchNetworkEnd then blocks for as long. Callers also cannot stop a search that is running. If one local address fails during SearchNetworkStart, the searches already started keep running with nobody to collect them. Each search needs a firm upper bound, by default ten times the timeout. Callers need a way to stop all searches early while keeping the replies gathered so far. A failed start must not leave sockets or threads behind.

The receive loop in SearchWait sets nothing per iteration. The constructor sets `_socket.ReceiveTimeout = _timeout` once, and each `ReceiveFrom` then waits up to that long. A reply resets the clock because the next call starts a fresh wait, and only an exception breaks the loop. The comment above the receive says this plainly: each reply restarts the wait. So the total length of a search has no limit. With the default timeout of 1000 ms, a device that answers every 800 ms keeps the loop alive forever. FinishSearch does `_thread.Join()`, so SearchNetworkEnd, and the caller that merges its result, waits just as long.

I want a limit on the whole search, not a shorter quiet period. The quiet-period rule works well for the ordinary case: a handful of replies that arrive in a burst. Shrinking `_timeout` would drop slow devices that answer after a pause. So I keep the per-receive timeout and add an overall cap, `_maxDuration`, measured from the moment the request is sent. Before each receive, the loop works out the time left. If none is left, it stops. Otherwise it uses the smaller of `_timeout` and the time left as the receive timeout. The wait still restarts on each reply, but never past the cap.

For the clock I use a `Stopwatch` started at the top of StartSearch, before the two `SendTo` calls. It is monotonic, so a change to the wall clock cannot stretch or cut the search, and the time spent sending counts toward the limit. That needs `System.Diagnostics` in the usings.

Existing callers pass one timeout, and `new NetworkDiscovery(ip, timeout)` must still compile. The two-argument constructor therefore stays and chains to a new one that also takes `maxDuration`, passing a default from `DefaultMaxDuration(timeout)`. The default is ten times the timeout, computed in `long` and clamped to `int.MaxValue` so a huge timeout cannot overflow into a negative cap. A timeout of zero or less maps to no cap at all. A `ReceiveTimeout` of 0 or -1 already means wait forever, so a caller who asks for an unbounded quiet period keeps getting that. Inventing a cap they did not ask for would make it meaningless. SearchNetworkStart gets the same treatment. The one-argument overload with its default of 1000 stays and delegates to a two-argument overload, so the call `SearchNetworkStart(timeout)` binds exactly as before. Overload resolution is unambiguous: the new overload needs two arguments and the old one is the only one that takes zero or one.

This is a deliberate change callers will notice. A search that today would run past ten times the timeout now ends there, and replies after that point are not collected. That is the whole purpose. Below the cap, behaviour is identical.

Two examples with timeout 1000 and the default cap of 10000. A single reply at 200 ms: today the loop receives it, waits another 1000 ms, times out at about 1200 ms and ends. With the cap, the time left at the second receive is about 9800, larger than 1000, so the receive timeout is still 1000 and the search ends at the same 1200 ms. A device answering every 800 ms: today there is no end. With the cap, after the reply at 9600 ms the time left is 400, the receive timeout becomes 400, the reply due at 10400 ms never arrives in time, and the loop breaks at about 10000 ms.

The time left is always at least 1 when it becomes the receive timeout, because a value of zero or less leaves the loop before the receive. That matters: a `ReceiveTimeout` of 0 would mean infinite, which is exactly the wrong outcome. The cast to `int` is safe because the time left is at most `_maxDuration`, itself an `int`.

Stopping early is the second half. A new instance method `Cancel` sets a volatile `_cancelled` flag and closes the socket, and a static `SearchNetworkCancel` applies it to every instance in the list SearchNetworkStart returned. Closing the socket makes a blocked `ReceiveFrom` throw, and the existing catch turns that into a break. Setting `ReceiveTimeout` on a closed socket throws `ObjectDisposedException`, so I move that assignment inside the same try. A cancel that lands between two receives then ends the loop the same way. On some platforms closing a socket may not wake a blocked receive at once. The loop also checks `_cancelled` at the top, and with a positive timeout every wait is bounded by the timeout and the cap, so it still ends within one receive timeout. The thread closes the socket again on its way out. `Close` disposes, and disposing twice is harmless, so I only extend the comment there.

A reply can arrive while Cancel runs. I check `_cancelled` right after a successful receive and break before parsing, so nothing is added to `_results` once a caller has asked to stop. Replies collected before the cancel stay, and SearchNetworkEnd still joins and returns them, now quickly. I considered a lock around `_results` but did not add one. The handler still runs only on the receiving thread, and FinishSearch reads the list only after `Join`, so nothing reads it while it is written.

The failure paths are the third part. In the constructor, `Bind` can fail, for instance when the address disappears between enumeration and binding. `IPAddress.Parse` in StartSearch throws `FormatException` for a bad environment override, and `SendTo` can fail too. Today each of these leaves the new socket open with nobody owning it. I wrap everything after socket creation in a try that closes the socket and rethrows, so the exception type the caller sees is unchanged. The thread starts only at the very end of StartSearch, so if anything throws, no thread is running yet.

SearchNetworkStart has the wider leak. If the constructor throws for the third address, the first two instances already have running threads and bound sockets, but the list holding them never reaches the caller. I wrap the enumeration in a try, call SearchNetworkCancel on what has been built so far, and rethrow. The caller gets the same exception as today, and the orphaned searches stop instead of lingering until their quiet period ends. I keep the unused `interfaces` and `adapterProperties` locals as they are; they are outside this task.

Comments need updating along with the code. The file header says the receive thread closes the socket after a quiet period. That is still true, but the cap and SearchNetworkCancel now also end a search, so I extend it. The class summary lists the calls to use, so SearchNetworkCancel joins it. The comment on the receive promised that each reply restarts the wait with no qualification; it now says the restart stops at the overall limit and that Cancel closing the socket also ends the loop. The constructor summaries state the default cap and that a failed start closes the socket.

Tests should pin down several cases. A responder that answers faster than the timeout must see the search end close to the cap, not run on. A single early reply must still end after one quiet period, as today. A timeout of zero must produce no cap. SearchNetworkCancel must make SearchNetworkEnd return promptly with the devices already heard. An invalid override address must leave no socket bound on the discovery port after the exception, which a second bind without ReuseAddress could detect.

@@ -4,8 +4,10 @@
  * that address, sends the fixed request datagram twice and starts a thread that collects replies.
  * Each reply becomes a Device and is raised through the private DeviceFound event, whose handler
  * keeps one Device per sender address. The receive thread closes the socket when a receive fails,
- * for example after a quiet period as long as the timeout. SearchNetworkEnd must get the list from
- * SearchNetworkStart; it joins every thread and concatenates their results.
+ * for example after a quiet period as long as the timeout, or once the overall limit (by default
+ * ten times the timeout) has passed. SearchNetworkCancel stops every instance early and keeps the
+ * replies collected so far. SearchNetworkEnd must get the list from SearchNetworkStart; it joins
+ * every thread and concatenates their results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Net;
+using System.Diagnostics;
 
 namespace Quabera
 {
@@ -21,6 +24,7 @@
     /// Finds devices within LAN by sending simple multicast packet.
     /// Use as follows. SearchNetworkStart() - begins multicast search (non-blocking)
     /// SearchNetworkEnd() - returns results collected (blocking).
+    /// SearchNetworkCancel() - stops the search early, keeping what was collected (non-blocking).
     /// </summary>    
     class NetworkDiscovery
     {
@@ -35,6 +39,18 @@
         /// </summary>
         private int _timeout = 5000;
 
+        /// <summary>
+        /// Longest time in milliseconds the whole search may take, measured from the request.
+        /// Zero or less means no overall limit.
+        /// </summary>
+        private int _maxDuration;
+        /// <summary>
+        /// The default overall limit is this many times the timeout.
+        /// </summary>
+        private const int MAX_DURATION_FACTOR = 10;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private volatile bool _cancelled;
+
         private const int MULTICAST_TTL = 2;
         /// <summary>
         /// The request datagram that StartSearch sends twice to the discovery address.
@@ -52,30 +68,56 @@
         /// <summary>
         /// Construction binds the socket, sets the receive timeout that later ends the receive
         /// loop, and starts the search at once. A finished instance only needs FinishSearch.
+        /// The search ends after ten times the timeout at the latest; a timeout of zero or less
+        /// sets no such limit.
         /// </summary>
         public NetworkDiscovery(IPAddress local, int timeout)
+            : this(local, timeout, DefaultMaxDuration(timeout))
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the search ends at the latest maxDuration milliseconds
+        /// after the request is sent. A maxDuration of zero or less sets no overall limit, so only
+        /// a quiet period as long as the timeout ends the search. If binding or sending fails, the
+        /// socket is closed before the exception leaves the constructor.
+        /// </summary>
+        public NetworkDiscovery(IPAddress local, int timeout, int maxDuration)
         {
             this.DeviceFound += discovery_DeviceFound;
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-            IPEndPoint ipLocal = new IPEndPoint(local, MULTICAST_PORT);
-
-            // ReuseAddress must be set before Bind so that several instances can bind the same
-            // discovery port.
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-            _socket.Bind(ipLocal);
-            _timeout = timeout;
-            _socket.ReceiveTimeout = _timeout;
-
-            _local = local;
-
-            _results = new List<Device>();
-
-            StartSearch();
+            try
+            {
+                IPEndPoint ipLocal = new IPEndPoint(local, MULTICAST_PORT);
+
+                // ReuseAddress must be set before Bind so that several instances can bind the same
+                // discovery port.
+                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                _socket.Bind(ipLocal);
+                _timeout = timeout;
+                _maxDuration = maxDuration;
+                _socket.ReceiveTimeout = _timeout;
+
+                _local = local;
+
+                _results = new List<Device>();
+
+                StartSearch();
+            }
+            catch
+            {
+                // No thread has been started yet, so nobody else would ever close this socket.
+                _socket.Close();
+                throw;
+            }
         }
 
         private Thread StartSearch()
         {
+            // The overall limit counts from here, so the time spent sending is included.
+            _elapsed.Start();
+
 	        // When the QUABERA_DISCOVERY_ADDRESS environment variable is set, it replaces the
 	        // multicast group as the target. If it is not a valid address, IPAddress.Parse throws
 	        // FormatException out of the constructor.
@@ -97,6 +139,21 @@
         {
             while (true)
             {
+                if (_cancelled)
+                    break;
+
+                // The wait for the next reply never reaches past the overall limit. The time left
+                // is at least 1 here, so it never becomes 0, which would mean waiting forever.
+                int receiveTimeout = _timeout;
+                if (_maxDuration > 0)
+                {
+                    long remaining = _maxDuration - _elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    if (_timeout <= 0 || remaining < _timeout)
+                        receiveTimeout = (int)remaining;
+                }
+
                 Byte[] data;
 
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, MULTICAST_PORT);
@@ -106,14 +163,21 @@
                 Int32 len;
                 try
                 {
-                    // ReceiveFrom fills remoteEP with the sender. Each reply restarts the wait,
-                    // and any exception (the ReceiveTimeout expiring included) ends the loop.
+                    // ReceiveFrom fills remoteEP with the sender. Each reply restarts the wait, but
+                    // never past the overall limit, and any exception (the ReceiveTimeout expiring
+                    // or Cancel closing the socket included) ends the loop.
+                    _socket.ReceiveTimeout = receiveTimeout;
                     len = _socket.ReceiveFrom(buf, 64, SocketFlags.None, ref remoteEP);
                 }
                 catch
                 {
                     break;
                 }
+
+                // A reply that arrives while Cancel runs is dropped, so nothing is added once the
+                // search has been stopped.
+                if (_cancelled)
+                    break;
 
                 //Parse response
                 Device dreader = new Device();
@@ -170,6 +234,7 @@
             }
 
             // The receiving thread closes the socket itself, so each instance searches only once.
+            // Cancel may have closed it already; closing it again does no harm.
             _socket.Close();
         }
 
@@ -197,28 +262,70 @@
                 _results.Add(result);
         }
 
+        /// <summary>
+        /// Stops this search without waiting for it. The receive loop ends at its next check, and
+        /// the replies collected so far stay available to FinishSearch.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            // Closing the socket makes a pending ReceiveFrom fail, which ends the receive loop.
+            _socket.Close();
+        }
+
+        /// <summary>
+        /// The overall limit used when none is given: MAX_DURATION_FACTOR times the timeout, or no
+        /// limit at all when the timeout is zero or less.
+        /// </summary>
+        private static int DefaultMaxDuration(int timeout)
+        {
+            if (timeout <= 0)
+                return 0;
+            long limit = (long)timeout * MAX_DURATION_FACTOR;
+            return limit > int.MaxValue ? int.MaxValue : (int)limit;
+        }
+
         public static List<NetworkDiscovery> SearchNetworkStart(int timeout = 1000)
+        {
+            return SearchNetworkStart(timeout, DefaultMaxDuration(timeout));
+        }
+
+        /// <summary>
+        /// Starts a search on every usable local address. Each search ends at the latest
+        /// maxDuration milliseconds after its request; zero or less sets no overall limit. If one
+        /// address fails, the searches already started are cancelled before the exception goes on.
+        /// </summary>
+        public static List<NetworkDiscovery> SearchNetworkStart(int timeout, int maxDuration)
         {
             List<NetworkDiscovery> Discoveries = new List<NetworkDiscovery>();
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // Only Ethernet or Wi-Fi interfaces that are up are used, and each of their IPv4
-            // unicast addresses gets its own instance and socket.
-            foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if ((item.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
-                    (item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-                {
-                    IPInterfaceProperties adapterProperties = item.GetIPProperties();
-                    if (item.OperationalStatus == OperationalStatus.Up)
+            try
+            {
+                // Only Ethernet or Wi-Fi interfaces that are up are used, and each of their IPv4
+                // unicast addresses gets its own instance and socket.
+                foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if ((item.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
+                        (item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
                     {
-                        foreach (UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
+                        IPInterfaceProperties adapterProperties = item.GetIPProperties();
+                        if (item.OperationalStatus == OperationalStatus.Up)
                         {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                Discoveries.Add(new NetworkDiscovery(ip.Address, timeout));
+                            foreach (UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
+                            {
+                                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                                    Discoveries.Add(new NetworkDiscovery(ip.Address, timeout, maxDuration));
+                            }
                         }
                     }
                 }
             }
+            catch
+            {
+                // The caller never gets this list, so nobody else could stop these searches.
+                SearchNetworkCancel(Discoveries);
+                throw;
+            }
             return Discoveries;
         }
 
@@ -236,5 +343,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stops every search in the list without waiting for it. The replies collected so far are
+        /// kept, so SearchNetworkEnd can still be called afterwards and returns them promptly.
+        /// </summary>
+        public static void SearchNetworkCancel(List<NetworkDiscovery> discoveries)
+        {
+            foreach (NetworkDiscovery item in discoveries)
+            {
+                item.Cancel();
+            }
+        }
     }
 }
